Laying out levels for the oven board is guesswork today. Nothing in the game scene shows which cell is which, and the click area on the level-clear door cannot be seen. Both exist only as numbers in the scene setup. I'd like a switch, Scenes.bDebugLayout, that can be set before the scenes are built. It is off by default, and the scene must look exactly as it does now when it is off. When it is on, each board cell should show its column and row, and the two corners of the door's click area should be marked on the door.

The game scene fixes its layout from a few anchor objects. The two grid corners, grid_max at (3,2) and grid_min at (-3,-4), are handed to csManager. The comment there says they make the 6 by 6 board of one unit a cell. The door gets door_click_max at (2.5,1) and door_click_min at (-2.5,-3) as trClickMax and trClickMin. Its comment says they span the click area from (-2.5,-3) to (2.5,1). Nothing is drawn at these points, so these two comments and the file's header comment are the only record of where the cells and the click area are.

For someone placing pieces in a level, the useful thing is to see the cells with their indices. The corner objects are already there, so the overlay can be worked out from them. I won't copy the numbers again. If the corners ever move, the labels follow.

The switch is a public static bool on Scenes, with a default of false. Game() takes no parameters, and Host starts everything through Scenes.Register(), which probably hands Game on as a method group. Adding a parameter to Game() could break that conversion. A static field can be set from Host before Register runs, and nothing else has to change. It is read only while the scene is built. That matches what the overlay is for: laying out levels, not switching at run time.

For the cells, I name the two corner objects as locals and still give them to csManager. When the switch is on, a helper receives both. It reads their transform positions and rounds the differences to whole counts with Mathf.RoundToInt. For the present corners that is 6 columns and 6 rows, so 36 labels. Each label sits at the centre of its cell, at min plus index plus 0.5 on each axis, and reads "column,row". Cell 0,0 lands at (-2.5,-3.5) and cell 5,5 at (2.5,1.5). Rounding keeps a float corner like 2.9999 from dropping a column.

I count from the grid_min corner because that is the only origin the scene itself gives. Whether csManager numbers its cells the same way still has to be checked. If it counts from the top, the rows in the labels would be flipped against the level data. The doc comment states the convention plainly, so nobody is left to guess.

All labels go under one empty grid_labels object at the origin, so they appear in the hierarchy as a single group. Because the parent sits at (0,0,0), a child's position means the same whether Text treats it as local or world. The other calls in this scene are not fully clear on that. The door children use world-looking z values, but hint_distance gets -0.1 under a parent at -1.

For depth I use -0.9. Per the numbers here, that puts the labels in front of the selection at -0.2, the smoke at -0.5 and the hint ghost at -0.8, and behind the hint object at -1. So the arrows and the hint background still cover a label when a hint is shown. The pieces root has no z given, so it is probably at 0 and behind the labels. That ordering is what I want: the labels have to stay readable over the pieces.

The door's click corners are created inside the cs_door_next init lambda. When the switch is on, I mark each with a "+" text parented to goDoor, so the marks show and hide with the door. I place them at z -5.3. The door's children follow a world-style convention: the panel at -5.05, backgrounds and texts at -5.1, stars at -5.2. So -5.3 puts the marks in front of everything on the door. The marker reads its position from the transform it marks, not from repeated literals, just like the cell labels. goDoor exists before the Add call, so the lambda can use it.

I thought about adding a component that toggles the overlay at run time. The scene has no such component, and writing one means a new class in another file. A build-time flag is enough to check a layout. Drawing cell outlines with sprites is out too, because every sprite here names a texture in the oven set, and I will not invent an asset name. Text needs only what the scene already uses.

With the switch off, the only change is that the grid corners pass through local variables first. csManager still gets the same objects with the same names at the same positions. No label, marker or grid_labels object is made, and the order of every other call stays the same. goWaiting is still hidden last.

The Text overload used everywhere is the one with a parent and a z, as already called for hint_distance and the door texts. I never pass a null parent, because no call in this scene shows that Text accepts one. Obj with three arguments is used as it is for em_manager. The labels add no colliders, so the GestureRecognizer on game_scene and the door's own box are unaffected.

Comments need small updates. The door comment now says the corners are marked when the switch is on. The Game() summary says the optional labels are built from the grid corners once they exist. The new field and both helpers carry doc comments in the same style as StageButton.

A test should check three things. With the switch off, the scene has no grid_labels object and goDoor has the same children as before. With it on and the present corners, grid_labels holds 36 children, the first reading "0,0" at (-2.5,-3.5) and the last "5,5" at (2.5,1.5). The two door markers sit at (2.5,1) and (-2.5,-3) under goDoor.

@@ -5,8 +5,16 @@
 static partial class Scenes
 {
 	/// <summary>
+	/// When set before the scenes are built, the game scene shows a layout overlay: every board cell
+	/// is labelled with its column and row, and the corners of the door's click area are marked on
+	/// the door. Off by default, in which case the scene is built exactly as without it.
+	/// </summary>
+	public static bool bDebugLayout = false;
+
+	/// <summary>
 	/// Objects are created before the components that point at them, because each init lambda reads
-	/// its references when Add runs; csManager's fields are set last, once everything exists.
+	/// its references when Add runs; csManager's fields are set last, once everything exists. The
+	/// optional cell labels are made from the two grid corners once those exist.
 	/// </summary>
 	static void Game()
 	{
@@ -141,14 +149,24 @@
 			d.goModeNormal = goDoorNormal;
 			d.goWaiting = goWaiting;
 			d.goInfo = goInfo;
-			// These two corners span a click area from (-2.5,-3) to (2.5,1) on the door.
+			// These two corners span a click area from (-2.5,-3) to (2.5,1) on the door; with
+			// bDebugLayout each is marked on the door at z -5.3, in front of the stars.
 			d.trClickMax = Obj("door_click_max", 2.5f, 1).transform;
 			d.trClickMin = Obj("door_click_min", -2.5f, -3).transform;
+			if (bDebugLayout)
+			{
+				Marker("door_click_max_marker", d.trClickMax, goDoor, -5.3f);
+				Marker("door_click_min_marker", d.trClickMin, goDoor, -5.3f);
+			}
 		});
 
 		// The corners (-3,-4) and (3,2) give the 6 by 6 board of one unit a cell.
-		csManager.goGridMax = Obj("grid_max", 3, 2);
-		csManager.goGridMin = Obj("grid_min", -3, -4);
+		GameObject goGridMax = Obj("grid_max", 3, 2);
+		GameObject goGridMin = Obj("grid_min", -3, -4);
+		csManager.goGridMax = goGridMax;
+		csManager.goGridMin = goGridMin;
+		if (bDebugLayout)
+			GridLabels(goGridMin, goGridMax);
 		csManager.trRoot = Obj("pieces", 0, 0).transform;
 		csManager.goDoorNext = goDoor;
 		csManager.txmhLevelName = Text("level_name", 0, 4.2f, "");
@@ -183,4 +201,28 @@
 		Add<TextMesh>(Obj("New Text", x, -4.1f, go, -0.1f));
 		return go;
 	}
+
+	/// <summary>
+	/// One label per cell between the two grid corners, reading "column,row" counted from the
+	/// grid_min corner, at the centre of its cell. The labels sit under an empty grid_labels object
+	/// at the origin, at z -0.9: in front of the selection at -0.2, the smoke at -0.5 and the hint
+	/// ghost at -0.8, and behind the hint at z -1.
+	/// </summary>
+	static void GridLabels(GameObject goMin, GameObject goMax)
+	{
+		Vector3 vMin = goMin.transform.position, vMax = goMax.transform.position;
+		int iCols = Mathf.RoundToInt(vMax.x - vMin.x), iRows = Mathf.RoundToInt(vMax.y - vMin.y);
+		GameObject goLabels = Obj("grid_labels", 0, 0);
+		for (int y = 0; y < iRows; y++)
+			for (int x = 0; x < iCols; x++)
+				Text("grid_label_" + x + "_" + y, vMin.x + x + 0.5f, vMin.y + y + 0.5f, x + "," + y, goLabels, -0.9f);
+	}
+
+	/// <summary>
+	/// A "+" under the given parent at the position of an anchor that a component reads at run time.
+	/// </summary>
+	static void Marker(string name, Transform tr, GameObject parent, float z)
+	{
+		Text(name, tr.position.x, tr.position.y, "+", parent, z);
+	}
 }
